The adapter selector's IPv6 list includes loopback and adapters that are not up, because any adapter holding an IPv6 unicast address qualifies. Callers should be able to ask for only usable adapters, while the current list stays the default.

getIPv6NetInterfaceNames walks every adapter from NetworkInterface.GetAllNetworkInterfaces and adds its name as soon as one unicast address has the InterNetworkV6 family. It ignores the adapter's state and type. The loopback adapter carries ::1, so it always qualifies. An adapter that is down can probably still report an IPv6 address and qualify too. The selector form fills its combo box from this list. Picking such an entry leads to a UdpSocket that binds to an address nothing can reach, or that joins FF02::1 on a dead link. So the list offers choices that cannot talk to a device.

I am adding an optional bool parameter, onlyOperational, that defaults to false. When it is true, the loop skips adapters whose OperationalStatus is not Up and adapters whose NetworkInterfaceType is Loopback, before it looks at their addresses. The default keeps today's result. The selector form calls the method with no arguments, so it compiles and gets the same list, and each screen can opt in. I considered filtering always, but an adapter that is briefly down while a cable is replugged would then disappear from a list the user might want to prepare in advance. An option keeps that choice with the caller. Filtering inside getWindowsNetInterfaceFromName would be wrong for a different reason: it would make the ModbusMaster lookup throw "Netzwerk Interface nicht gefunden" for an adapter that exists.

Both enums live in System.Net.NetworkInformation, which the file already imports, so no new using is needed. The existing break still keeps names unique. The doc comment needs a sentence on the new parameter.

For example, take a machine with one connected Ethernet adapter that has an fe80 address, plus the loopback adapter with ::1. Today, and with the default false, the result is both names. With onlyOperational true, only the Ethernet name comes back. An adapter with only IPv4 addresses is absent in every case. A test can check that the true result is a subset of the default result, and that it contains no name whose adapter is loopback or not Up.

@@ -70,14 +70,21 @@
 
         /// <summary>
         /// Lists the names of adapters that have at least one IPv6 unicast address; the break stops
-        /// a name from being added twice.
+        /// a name from being added twice. With onlyOperational set, adapters that are not up and
+        /// loopback adapters are left out.
         /// </summary>
-        public static string[] getIPv6NetInterfaceNames()
+        /// <param name="onlyOperational">skip adapters that are down or loopback</param>
+        public static string[] getIPv6NetInterfaceNames(bool onlyOperational = false)
         {
             List<string> potentialInterfaces = new List<string>();
             NetworkInterface[] allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             for (int i = 0; i < allInterfaces.Length; i++)
             {
+                if (onlyOperational)
+                {
+                    if (allInterfaces[i].OperationalStatus != OperationalStatus.Up) continue;
+                    if (allInterfaces[i].NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                }
                 foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in allInterfaces[i].GetIPProperties().UnicastAddresses)
                 {
                     if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
